On the screen for adding a payscale template, two selected pay elements can be given the same sequence number and Save goes ahead, so the order of those elements is left undefined. The elements are also passed on in the order they sit in the selected list, whatever numbers the user typed. Sequence numbers should really decide the order. Save should refuse a selection in which a number is used more than once and tell the user which number and which elements clash. An accepted selection should be handed over in ascending sequence order.

The sequence number is what the user fills in to say where a pay element belongs in the template. Today Save asks each selected item to validate itself and warns "Enter sequence number for payscale items." when one fails. That is a question put to one item at a time, and it cannot show whether two items carry the same number. If each item is acceptable by itself, the code goes straight on to SavePayscaleTemplateDetails, and the clash goes with it.

The second half of the gap is in SavePayscaleTemplateDetails. It takes the entities with a plain Select over SelectedPayElememtList, so UpdatePayscaleMaps receives them in list order. A user who picks elements first and numbers them afterwards gets a handover that disagrees with the numbers. The map entity probably carries the sequence as well, so a consumer could sort for itself, but I would rather not have this screen pass on two competing orders.

Take Basic with 2, Housing with 1 and Meals with 2, selected in that order. Assuming each passes its own validation, the present code saves them as Basic, Housing, Meals, and nothing says whether Basic or Meals comes first among the twos. Under the new code the save does not start. The user gets a warning that each payscale item needs its own sequence number, followed by the line "2: Basic, Meals". Housing is not mentioned, because its number is used once.

Now take Basic with 3, Housing with 1 and Meals with 2. No number repeats, so both the present and the new code save. The present code hands over Basic, Housing, Meals. The new code hands over Housing, Meals, Basic, which is what the numbers say. The only change is the order of the list: OrderBy runs before the Select, so the same entities go through.

The check belongs in this view model and not in the validation of a single map, because only the owner of the whole selected list can compare the items with each other. I also consider renumbering clashing items automatically and decide against it. The code cannot know which of two elements the user wants first, and quietly changing a typed number is worse than asking. Sorting alone is not enough either: OrderBy is stable, so two equal numbers would fall back to selection order and the ambiguity would just be hidden.

The new check runs in the else branch, after the items have passed their own validation. That order matters. Several items with no number yet would otherwise form one group under the same empty value, and the user would be told about a repeated number when the real problem is a missing one. With this order the existing warning keeps precedence, and only one of the two warnings appears per press of Save. When the new check refuses, it also validates the template before returning, so errors in the template's own fields surface in the same attempt.

A null selected list skips the present check and continues to the save. The new method returns null for that case, which the caller reads as no clash, so the path through Save stays as it is; I only adjust the comment so that it speaks of both checks. An empty list yields no groups and also counts as no clash. I am not introducing a minimum number of elements, since that would be a different rule.

The warning lists every repeated number on its own line, in ascending order, with the descriptions of the elements that share it. Stopping at the first clash would make the user press Save again for each one. Grouping compares SequenceNumber values by their own equality, so I do not need to convert them. I expect the property to be numeric. That still has to be checked for the sort, because a text value would place "10" before "2".

One consequence needs saying plainly: a selection with a shared number that saves today will be refused. That is the purpose of the change, but it would also affect a template started from existing maps if those already contain a repeat. The user then sees which elements clash and can renumber them. I should confirm that no payroll rule relies on shared numbers on purpose; nothing in the lines I am touching suggests one.

A test should pin down both examples: the 2, 1, 2 selection produces the warning with "2: Basic, Meals" and never reaches the template's save, while 3, 1, 2 reaches it with the maps as Housing, Meals, Basic. Two further cases are worth having. One has two separate clashes and expects two lines in the warning. The other has an item that fails its own validation alongside a clash, and expects only the existing message about entering a sequence number.

@@ -6,7 +6,8 @@
  * passed under "SelectedItems" and then loads the available elements, minus any already selected.
  * Edits to the selected list, changes to template properties and the navigation context's
  * IsDirtyChanged all call RaiseCommandChanges, so the Save button follows the context's dirty
- * flag. On a successful save the dirty flags are cleared and the screen closes.
+ * flag. Save refuses a selected list in which elements share a sequence number, and hands the maps
+ * over in sequence order. On a successful save the dirty flags are cleared and the screen closes.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
 
         #region Fields
         /// <summary>
+        /// First line of the warning shown when selected pay elements share a sequence number. The
+        /// repeated numbers follow it, one per line.
+        /// </summary>
+        private const string RepeatedSequenceNumberPrompt = "Each payscale item needs its own sequence number. Used more than once:";
+
+        /// <summary>
         /// Pay-scale maps handed in through the "SelectedItems" parameter. They are copied into the
         /// selected list on refresh and released in Cleanup.
         /// </summary>
@@ -144,6 +151,28 @@
             RemoveIsBusy();
         }
 
+        /// <summary>
+        /// Describes the sequence numbers used by more than one selected pay element, one line per
+        /// number, or returns null when there are none. For example, "Basic" and "Meals" both
+        /// numbered 2 give the line "2: Basic, Meals".
+        /// </summary>
+        private string DescribeRepeatedSequenceNumbers()
+        {
+            if (SelectedPayElememtList == null)
+            {
+                return null;
+            }
+
+            List<string> repeatedNumbers = SelectedPayElememtList
+                .GroupBy(x => x.SequenceNumber)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(x => x.PayscaleItemDescription))))
+                .ToList();
+
+            return repeatedNumbers.Any() ? string.Join(Environment.NewLine, repeatedNumbers) : null;
+        }
+
         #endregion
 
         #region Private functions
@@ -160,7 +189,7 @@
         private void Save()
         {
             // Validate is called on the selected items until the first one fails. A null selected
-            // list skips the check and goes straight to saving.
+            // list skips this check and the one for repeated numbers, and goes straight to saving.
             if ((SelectedPayElememtList != null) && !SelectedPayElememtList.All(x => x.Validate()))
             {
                 VMService.DialogService.AlertOnUI(type: MessageType.Warning, messagePrompt:  "Enter sequence number for payscale items.");
@@ -170,6 +199,17 @@
             }
             else
             {
+                // Each item is valid by itself here, so what remains to check is whether items
+                // share a number, which would leave their order undefined.
+                string repeatedSequenceNumbers = DescribeRepeatedSequenceNumbers();
+                if (repeatedSequenceNumbers != null)
+                {
+                    VMService.DialogService.AlertOnUI(type: MessageType.Warning, messagePrompt: RepeatedSequenceNumberPrompt + Environment.NewLine + repeatedSequenceNumbers);
+                    // Shows the template's own field errors in the same attempt.
+                    PayscaleTemplateDetails.Validate();
+                    return;
+                }
+
                 // The returned task is not awaited, so Save returns while the save is still
                 // running. The busy counter inside SavePayscaleTemplateDetails covers the wait.
                 Task task = SavePayscaleTemplateDetails();
@@ -180,9 +220,12 @@
         {
             if (PayscaleTemplateDetails != null)
             {
-                // The entities from the selected list become the template's maps, in the order the
-                // list enumerates them, right before the save.
-                List<PayscaleMap> payscaleMap = SelectedPayElememtList.Select(x => x.Entity).ToList();
+                // The entities from the selected list become the template's maps right before the
+                // save, ordered by sequence number and not by their position in the list.
+                List<PayscaleMap> payscaleMap = SelectedPayElememtList
+                    .OrderBy(x => x.SequenceNumber)
+                    .Select(x => x.Entity)
+                    .ToList();
                 PayscaleTemplateDetails.UpdatePayscaleMaps(payscaleMap);
                 if (_saveExecutedSource != PayscaleTemplateDetails)
                 {
